Mapping an inspection type's custom fields takes several steps today. Each field definition is mapped on its own against the full option and zone lists, which are scanned again for every field. Converting the fields for the shared custom field renderer also means ordering them by SortOrder and passing each field's own options by hand. Callers repeat this at every site. I'd like the mapper to turn a whole field set into view models, and a set of view models into generic custom field items, in one call each. Both results should already be in SortOrder and give the same per-field content as today.

The single-field mapper from InspectionCustomFieldDTO to InspectionCustomFieldVM takes the complete option list and the complete zone list. It keeps the options whose InspectionFieldID matches and the zones whose InspectionTypeID matches. The repository calls it once per field inside a Select, so every field scans both lists from start to end. The result comes back in whatever order the field DTOs arrived. Later, the repository builds CustomFields by ordering on SortOrder and calling Map_InspectionFieldVM_CustomFieldVM with each field's own InsCustomFieldOptions. That mapper filters nothing, so the pairing of field and options is left to the caller each time.

What is missing is a set-level entry point for each of these two steps. The per-field mappers are right as they are and other code depends on them, so I leave them untouched. I add two new Func fields next to them, following the same naming pattern and the same static-delegate style.

For the DTO side, the new mapper takes the field DTOs, the option VMs and the zone VMs. It groups options by InspectionFieldID and zones by InspectionTypeID once with ToLookup, orders the fields by SortOrder, and hands each field its pre-grouped slices through the existing single-field mapper. Reusing that mapper keeps one place for the property list. It also means the per-field filter still runs, now on a small slice, so the matching rules cannot drift apart. ToLookup uses default equality on the key, which agrees with the == comparison in the Where clauses for the ID types involved. A key with no entries yields an empty sequence rather than throwing, so a field without options gets an empty list, just as the Where did. I considered filtering by a given inspection type inside the mapper. I chose not to: it would need a parameter of the ID's type, and callers already decide which fields they pass.

For the generic side, the second new mapper takes InspectionCustomFieldVM items, orders them by SortOrder, and calls Map_InspectionFieldVM_CustomFieldVM with each field's own InsCustomFieldOptions. This is the same expression the repository writes inline today, so the output matches it item for item.

Take an example with field A (InspectionFieldID 3, type 1, SortOrder 2) and field B (InspectionFieldID 5, type 1, SortOrder 1). There are options for fields 3, 3 and 5, and zones for types 1 and 2. Mapping with the single-field mapper in a Select gives A then B. A has two options, B has one, and each has the one type-1 zone. The set mapper gives B then A with exactly the same options and zones. Converting that result with the second set mapper gives two CustomFieldVM items, B first, carrying one and two CustomFieldOptions respectively.

On edge cases, an empty field list gives an empty list. A null option or zone list makes ToLookup throw ArgumentNullException, the same exception the Where in the single mapper throws today, and the doc comment says so. In the generic set mapper, a field whose InsCustomFieldOptions is null makes the inner Select throw, as the repository's inline code would. OrderBy is stable, so fields with equal SortOrder keep their input order. Both new fields call the existing mappers only inside lambdas, so declaration order among the static initializers does not matter.

Two existing comments need updating. The DTO-to-VM doc says each call scans both lists, and should point to the set mapper for whole sets. The FieldVM-to-CustomFieldVM doc says the caller must pass only this field's options, and should note that the set mapper does this. The callers of the existing mappers get exactly what they get now. A test should pin down three things: the ordering by SortOrder, the option counts per field (2 and 1 in the example above), and that every field of a type receives that type's zones. It should also check that the generic set mapper's output equals the repository's inline OrderBy-then-Select result.

@@ -191,7 +191,8 @@
         /// fields 3, 3 and 5 and a field whose InspectionFieldID is 3, InsCustomFieldOptions gets
         /// two entries. Zones are matched on InspectionTypeID, so every field of the same type gets
         /// the same zones. Each call scans both lists in full, and a null list makes Where throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. To map a whole field set, use the set mapper below, which groups
+        /// both lists once per call.
         /// </summary>
         public static Func<InspectionCustomFieldDTO, List<InsCustomFieldOptionVM>, List<InspectionZoneVM>, InspectionCustomFieldVM>
             Map_InspectionCustomFieldDTO_InspectionCustomFieldVM =
@@ -223,6 +224,24 @@
                  InspectionZones = inspectionZones.Where(t => t.InspectionTypeID == i.InspectionTypeID).ToList()
              };
 
+        /// <summary>
+        /// Maps a whole set of field definitions in one call, ordered by SortOrder. Options are
+        /// grouped by InspectionFieldID and zones by InspectionTypeID once, and each field is then
+        /// mapped by the single-field mapper above with its own slices, so the result per field is
+        /// the same. A null option or zone list makes ToLookup throw ArgumentNullException.
+        /// </summary>
+        public static Func<IEnumerable<InspectionCustomFieldDTO>, List<InsCustomFieldOptionVM>, List<InspectionZoneVM>, List<InspectionCustomFieldVM>>
+            Map_InspectionCustomFieldDTOs_InspectionCustomFieldVMs =
+             (fields, customFieldOptions, inspectionZones) =>
+             {
+                 var optionsByField = customFieldOptions.ToLookup(t => t.InspectionFieldID);
+                 var zonesByType = inspectionZones.ToLookup(t => t.InspectionTypeID);
+                 return fields
+                     .OrderBy(f => f.SortOrder)
+                     .Select(f => Map_InspectionCustomFieldDTO_InspectionCustomFieldVM(f, optionsByField[f.InspectionFieldID].ToList(), zonesByType[f.InspectionTypeID].ToList()))
+                     .ToList();
+             };
+
 
         /// <summary>
         /// Inverse of the option VM-to-DTO mapper; the same five fields are copied.
@@ -239,7 +258,8 @@
 
         /// <summary>
         /// Unlike the DTO mapper above, this one does not filter the options: every item passed is
-        /// converted, so the caller must pass only the options of this field. Caption and
+        /// converted, so the caller must pass only the options of this field; the set mapper below
+        /// does this by passing each field's own InsCustomFieldOptions. Caption and
         /// LabelCaption both take LabelCaption, Zone becomes DockZone and InspectionTypeID becomes
         /// AssesmentTypeID. The option mapper it calls is declared below; static initializers run
         /// in textual order, but the lambda reads that field only when it is invoked, after the
@@ -266,6 +286,17 @@
              CustomFieldOptions = customFieldOptions.Select(v => Map_InsCustomFieldOptionVM_CustomFieldOptionVM(v)).ToList()
          };
 
+        /// <summary>
+        /// Converts a whole field set for the shared custom field code, ordered by SortOrder. Each
+        /// field is paired with its own InsCustomFieldOptions, so no option list is passed. A field
+        /// whose InsCustomFieldOptions is null makes Select throw ArgumentNullException.
+        /// </summary>
+        public static Func<IEnumerable<InspectionCustomFieldVM>, List<CustomFieldVM>> Map_InspectionFieldVMs_CustomFieldVMs =
+         (fields) => fields
+             .OrderBy(f => f.SortOrder)
+             .Select(f => Map_InspectionFieldVM_CustomFieldVM(f, f.InsCustomFieldOptions))
+             .ToList();
+
 
         /// <summary>
         /// DomainID is not carried over, because only the ID, value and active flag are mapped.
